The main pressure test checks lengths, diameters, flows and height only for the lavatory's path. For the shower's path it checks just the pressures and equivalent lengths. The per-point test compares only downstream pressures, and only for the shower. A regression in the branch's pipes, flows or lengths, or in a single lavatory run, would go unnoticed. The checks should cover both points equally.

In the full-network test, the shower's path is checked only through UpstreamPressure[1], DownstreamPressure[1] and EqLength[1]. The lavatory's path, by contrast, is checked through Pipes, IsTube, Dn, FixtureUnits, Flow, RealLength, EqLength, TotalLength and HG. The shower's path is the more demanding one. It passes through the tee's branch, uses the second equivalent length and goes through a second elbow. A mistake that drops P4 from Pipes[1] or misaligns its flags would go undetected, and so would charging the wrong fixture units to the 20 mm pipes, because the pressure formulas alone would not catch it. The per-point test has the same gap. It compares DownstreamPressure for the shower alone against the second path of the full run, but it never compares upstream pressures or equivalent lengths, and it never runs the lavatory alone.

I am not adding a separate test. I am mirroring the lavatory's assertions for the shower inside the existing test, because the network, walk and calculation are already in place there. The expected values follow from the network's own comments. After reversal, the shower's path is the reservoir, P1, Elbow1, P2, the tee, P4, Elbow2 and P5. That is eight elements, so IsTube[1] is false, true, false, true, false, true, false, true, and Pipes[1] is P1, P2, P4, P5. The diameters are 25, 25, 20, 20. The fixture units are 0.7, 0.7, 0.4, 0.4, and the flow is 0.3·√ΣP for each. Real lengths are 5.95, 3.9, 1.9, 1.95. EqLength[1] is already pinned at 0, 1.2, 2.4, 1.0. The lavatory's comment states that total length is real plus equivalent, index by index, so the totals are 5.95, 5.1, 4.3 and 2.95. The reservoir is at 10 m and the shower at 2 m. Following the lavatory's -6 for 10 m to 4 m, HG[1] should be -8.

One detail needs care. In the pressure formulas, Elbow2's 1.0 m is charged in the P4 step. EqLength nevertheless places it at P5's index, as the fitting at P5's upstream end. TotalLength follows the EqLength positions, not the pressure steps, so P5's total is 1.95 + 1.0 and not 1.95.

In the per-point test I also want upstream pressures, equivalent lengths and the pipe list of the single-shower run to equal the full run's second path. Today only downstream pressures are checked, so a run that shifts the starting pressure by the same step everywhere could slip through. Next I run the lavatory alone with the full pass and require that its single path reproduces the first path's downstream and upstream pressures. The lavatory path ends at a2 in the full run, and the single run must give the same value.

No production code changes. The new assertions only pin down behaviour that the existing comments already describe. The main risk is my reading of HG and TotalLength. Both are taken directly from how the lavatory's values are explained, so a failure would point to a real inconsistency between the two paths.

@@ -138,6 +138,21 @@
             Near(new[] { 0, a0, b1, b2 }, result.UpstreamPressure[1]);
             Near(new[] { a0, b1, b2, b3 }, result.DownstreamPressure[1]);
             Near(new[] { 0, 1.2, 2.4, 1.0 }, result.EqLength[1]);
+
+            // The shower's path is reversed too: reservoir, P1, Elbow1, P2, Tee, P4, Elbow2, P5.
+            Assert.Equal(net.Reservoir, upstream.ElementsUpstream[1][0]);
+            Assert.Equal(new Element[] { net.P1, net.P2, net.P4, net.P5 }, result.Pipes[1]);
+            Assert.Equal(new[] { false, true, false, true, false, true, false, true }, result.IsTube[1]);
+            Near(new[] { 25.0, 25, 20, 20 }, result.Dn[1]);
+            // The branch and P5 carry only the shower's 0.4 units.
+            Near(new[] { 0.7, 0.7, 0.4, 0.4 }, result.FixtureUnits[1]);
+            Near(new[] { 0.3 * Math.Sqrt(0.7), 0.3 * Math.Sqrt(0.7), 0.3 * Math.Sqrt(0.4), 0.3 * Math.Sqrt(0.4) }, result.Flow[1]);
+            Near(new[] { 5.95, 3.9, 1.9, 1.95 }, result.RealLength[1]);
+            // Totals follow EqLength by index: 1.9 + 2.4 = 4.3 for P4 and 1.95 + 1.0 = 2.95 for P5,
+            // although the pressure charges the elbow's 1.0 in P4's step.
+            Near(new[] { 5.95, 5.1, 4.3, 2.95 }, result.TotalLength[1]);
+            // From the reservoir at 10 m to the shower at 2 m.
+            Assert.Equal(-8.0, result.HG[1], 9);
         }
 
         [Fact]
@@ -185,6 +200,17 @@
             Assert.Single(result.DownstreamPressure);
             // The shower's values equal those it had as the second path of the full run.
             Near(all.DownstreamPressure[1], result.DownstreamPressure[0]);
+            Near(all.UpstreamPressure[1], result.UpstreamPressure[0]);
+            Near(all.EqLength[1], result.EqLength[0]);
+            Assert.Equal(all.Pipes[1], result.Pipes[0]);
+
+            // The lavatory alone reproduces the first path of the full run in the same way.
+            ElementsUpstreamResult lavatoryOnly = HidraulicUtils.GetListElementUpstream(new List<Element> { net.Lavatory }, false);
+            CalculatePressureResult lavatory = HidraulicUtils.CalculatePressures(lavatoryOnly.ElementsUpstream, null, false);
+            Assert.Equal(new Element[] { net.Lavatory }, lavatoryOnly.FinalSanitaryUnits);
+            Assert.Single(lavatory.DownstreamPressure);
+            Near(all.DownstreamPressure[0], lavatory.DownstreamPressure[0]);
+            Near(all.UpstreamPressure[0], lavatory.UpstreamPressure[0]);
         }
 
         [Fact]
